The sprite batcher has a fixed number of vertex slots, and nothing stops a caller from adding more sprites than fit. Once the batch is full, the next add writes past the end of the vertex array and throws. Every caller therefore has to count slots and render the batch itself before it fills. I want an opt-in mode where a full batch draws what it holds with the current texture and starts over, so callers can add any number of sprites. The batcher should also report its capacity and how often this happened, so tests and callers can check it.

The batcher allocates `m_Vertices` and `m_IndexBuffer` with exactly `iNumVerts` entries, keeps the fill position in `m_iVertIndex`, and every `AddToBatch` overload writes straight into `m_Vertices[m_iVertIndex]` and then advances. No overload compares the position with `m_iBatchSize`. As long as callers stay under the limit this is fine. When they don't, the first write past the end throws an index exception from inside the quad overload, and the quads already queued for that frame are never drawn.

The tests build a batcher with 12 slots. Two quads take it to a `BatchIndex` of 12, which is full. A third call to the quad overload would try to write `m_Vertices[12]` and throw. So any caller that draws a variable number of sprites must track the remaining room and call `RenderBatch` and `StartBatch` itself at the right moment. That bookkeeping belongs in the batcher, since it already knows both numbers.

I want a switch, off by default, under which running out of room flushes instead. With the switch on, if the next write will not fit, the batcher draws what it has with the texture given to `StartBatch`, resets the fill position to zero, and then writes the new vertices at the start of the array. With the switch off, nothing changes: existing callers and the existing test keep their current behaviour, including the exception on overflow. Making it opt-in matters because some callers may depend on the batch contents staying put. `RenderIndex` addresses slots by absolute position, and a silent flush would invalidate those positions.

I'll add a settable `AutoFlush` property backed by a new `m_bAutoFlush` field, rather than a constructor parameter. A property leaves the constructor signature alone, so `new SpriteBatcher(12)` and every other construction site are untouched. It also lets a caller turn the mode on and off around the parts of a frame where slot positions don't matter. With the switch in place, two read-only properties are natural: `Capacity`, exposing `m_iBatchSize` so callers can size their loops, and `FlushCount`, the number of automatic flushes since the last `StartBatch`. `StartBatch` resets that count along with the fill position, and the doc comments say that it covers only automatic flushes.

The check lives in one private helper, `EnsureSpace`, which takes the number of slots about to be consumed. It returns at once when the switch is off or when `m_iVertIndex` plus the request is still within `m_iBatchSize`. Otherwise it calls `RenderBatch`, sets `m_iVertIndex` back to zero and increments the flush counter. One helper keeps the three writing overloads consistent. The single-vertex overloads ask for one slot and the quad overload asks for six.

Six, not four, is deliberate. The quad overload writes four vertices and then steps `m_iVertIndex` forward by two more, so that each quad stays on the six-entry index grid. If the check asked for only four, a batch positioned four slots short of the end would accept the quad. The four writes would fit, but the final `+= 2` would push `m_iVertIndex` past `m_iBatchSize`, and `RenderBatch` would pass that count to `DrawArrays`, which is more than the buffer holds. Asking for six means the fill position never exceeds the batch size after a quad.

The four-vertex overload without a position forwards to the five-argument overload with a zero vector. It gets the check for free, and I don't need to touch it.

Reusing `RenderBatch` for the flush is the right choice. It already uploads through `FinaliseBatch`, binds `m_Texture`, sets the vertex buffer and issues `DrawArrays` with the current count, which is exactly what a flush must do. The code offers an alternative: grow `m_Vertices` on demand. That doesn't fit, because the `VertexBuffer` and the index buffer are created once in the constructor with `m_iBatchSize` entries. Growing would mean rebuilding GPU resources mid-frame and regenerating the index pattern, which is far more disruptive than drawing early.

One edge case is a batch that is empty but still too small for the request. Examples are a batcher built with fewer than six slots, or zero slots. Flushing would accomplish nothing: `RenderBatch` returns early when `m_iVertIndex` is zero, and the write would overflow anyway. So the helper also returns when `m_iVertIndex` is zero. In that case the write fails with the same exception as today instead of spinning the flush counter.

Single vertices added one at a time should keep working under the switch. A lone vertex asks for one slot and triggers a flush only when `m_iVertIndex` has reached `m_iBatchSize` exactly. The constructor's loop requires the batch size to be a multiple of six. So if callers keep groups of six, as the existing doc comment on that overload already warns, a flush always lands on a quad boundary. If they don't, a flush can split a triangle across two draws. That is the same kind of misuse the existing comment describes, so I leave the comment as it is.

`RenderBatch` keeps its role at the end of a frame: it draws whatever is left after the last automatic flush. `BatchIndex` now reports only the slots filled since the most recent flush or `StartBatch`. The `AutoFlush` comment should say so, and should also say that `RenderIndex` positions refer only to data written since the last flush. Neither of those members needs to change.

Here is an example with the 12-slot batcher from the tests and the switch off. Adding two quads gives a `BatchIndex` of 12, exactly as now. A third quad throws, exactly as now, and `FlushCount` stays 0.

With `AutoFlush` set to true and the same three quads, the first two behave identically. On the third, `EnsureSpace(6)` sees 12 + 6 > 12 and a non-empty batch. It renders the twelve slots, resets the position, and the quad lands in slots 0 through 5. `BatchIndex` is then 6 and `FlushCount` is 1. A following `StartBatch` puts both back to zero.

A test should pin down both sides. With the switch off, the existing assertions hold and the third quad still throws. With it on, the third quad gives `BatchIndex` 6 and `FlushCount` 1, and `Capacity` reports 12. A further test could add single vertices to a full batch and check that exactly one flush happens at the boundary. A test that needs no graphics context could use a `StartBatch(null)` batch with the switch on and fill it exactly to capacity, checking that `FlushCount` stays 0 because nothing overflowed.

@@ -11,6 +11,8 @@
         private ushort[] m_IndexBuffer;
         private VertexBuffer m_VertexBuffer;
         private Texture2D m_Texture;
+        private bool m_bAutoFlush;
+        private int m_iFlushCount;
 
         public SpriteBatcher(int iNumVerts)
         {
@@ -46,6 +48,7 @@
             // Old vertex data stays in the array and is overwritten as the batch refills.
             m_iVertIndex = 0;
             m_Texture = texture;
+            m_iFlushCount = 0;
         }
 
         public void FinaliseBatch()
@@ -60,11 +63,35 @@
         }
 
         /// <summary>
+        /// Makes room for iNumVerts more slots. With AutoFlush off this does nothing and an overfull
+        /// batch still throws; with it on, a batch that cannot take the new slots is drawn with the
+        /// current texture and restarted from slot 0.
+        /// </summary>
+        private void EnsureSpace(int iNumVerts)
+        {
+            if (!m_bAutoFlush || m_iVertIndex + iNumVerts <= m_iBatchSize)
+            {
+                return;
+            }
+
+            // Nothing to draw; the batch is simply too small and the write fails as before.
+            if (m_iVertIndex == 0)
+            {
+                return;
+            }
+
+            this.RenderBatch();
+            m_iVertIndex = 0;
+            m_iFlushCount++;
+        }
+
+        /// <summary>
         /// Writes one slot with no padding, so later quads shift off the 6-slot grid unless callers
         /// keep groups of six.
         /// </summary>
         public void AddToBatch(ref VertexPTC vert)
         {
+            this.EnsureSpace(1);
             VertexPTC.SetPosition(ref m_Vertices[m_iVertIndex], vert.px, vert.py);
             VertexPTC.SetUVs(ref m_Vertices[m_iVertIndex], vert.tx, vert.ty);
             VertexPTC.SetColour(ref m_Vertices[m_iVertIndex], vert.cr, vert.cg, vert.cb, vert.ca);
@@ -73,6 +100,7 @@
 
         public void AddToBatch(ref VertexPTC vert, ref Vector2 pos)
         {
+            this.EnsureSpace(1);
             VertexPTC.SetPosition(ref m_Vertices[m_iVertIndex], vert.px + pos.X, vert.py + pos.Y);
             VertexPTC.SetUVs(ref m_Vertices[m_iVertIndex], vert.tx, vert.ty);
             VertexPTC.SetColour(ref m_Vertices[m_iVertIndex], vert.cr, vert.cg, vert.cb, vert.ca);
@@ -87,6 +115,9 @@
 
         public void AddToBatch(ref VertexPTC vert1, ref VertexPTC vert2, ref VertexPTC vert3, ref VertexPTC vert4, ref Vector2 pos)
         {
+            // A quad consumes six slots including padding, so ask for all six up front.
+            this.EnsureSpace(6);
+
             VertexPTC.SetPosition(ref m_Vertices[m_iVertIndex], vert1.px + pos.X, vert1.py + pos.Y);
             VertexPTC.SetUVs(ref m_Vertices[m_iVertIndex], vert1.tx, vert1.ty);
             VertexPTC.SetColour(ref m_Vertices[m_iVertIndex], vert1.cr, vert1.cg, vert1.cb, vert1.ca);
@@ -144,5 +175,32 @@
         {
             get { return m_iVertIndex; }
         }
+
+        /// <summary>
+        /// When true, a batch that runs out of slots is drawn and restarted instead of overflowing.
+        /// Off by default. After an automatic flush, BatchIndex and RenderIndex positions refer only
+        /// to data added since that flush.
+        /// </summary>
+        public bool AutoFlush
+        {
+            get { return m_bAutoFlush; }
+            set { m_bAutoFlush = value; }
+        }
+
+        /// <summary>
+        /// Total number of vertex slots in the batch.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_iBatchSize; }
+        }
+
+        /// <summary>
+        /// Number of automatic flushes since the last StartBatch.
+        /// </summary>
+        public int FlushCount
+        {
+            get { return m_iFlushCount; }
+        }
     }
 }
